Knife voice lines on a Shiv only avoid repeating the very last one, so two lines can alternate several times in a row while others go unheard for a long stretch. Each speaker should get through its whole set of lines before any comes round again, still never playing the same line twice running. Speaking chance, cooldown and voice gate behaviour should stay as they are.

Right now TrySpeak remembers a single index, previous. The first draw covers every entry in events; later draws cover one fewer and step over previous. That rules out an immediate repeat and nothing else. Each draw is otherwise independent, so the line from two releases ago is as likely as one the player has never heard. Knives are thrown often, so a small set of lines quickly sounds smaller than it is.

Take ten lines as an example, with line 7 and then line 3 just spoken. The present code calls Random.Range(0, 9), and a result of 6 is at or above 3, so it becomes 7. That is one chance in nine of hearing 7, 3, 7, and the same odds apply again for another 3 after it. If instead the speaker holds an order beginning 7, 3, 0, the third spoken line is 0, and neither 7 nor 3 can return until the other eight have played.

I could widen the memory to the last two or three indexes, but that needs a longer skip calculation and still lets some lines stay away indefinitely. A shuffled order walked from front to back gives a firm bound, and it removes the step-over arithmetic. The order lives on the speaker, like previous does today, so two characters do not use up each other's lines. Since previous is then just the last entry of a finished order, it has no further use as a field.

The join between rounds needs care. A fresh shuffle may put the line that ended the last round at the front, which would break the guarantee that exists now. In that case I swap the front entry with a random later one. A line near the end of one round can still appear early in the next, for example 7, 3, then 7 across the boundary; I accept that, because each round remains complete and nothing plays twice running. The swap assumes at least two lines, but so does the present draw: with one line and previous at 0, selected would step to 1, past the end.

The other case is a refusal from ShivVoiceGate.TryReserve. Today previous changes only after the reservation succeeds, and the position in the order must advance at the same point, otherwise a refused line would count as heard. The refused line therefore stays next and is tried again on a later release, where today a new one would be drawn. The reservation length, the cooldown and the chance roll do not change, and SerratedKnives keeps calling OnKnifeReleased as before. A test should pin down that one full round contains every index exactly once, that no index repeats across a round boundary over many rounds, and that a refused reservation leaves the position where it was.

@@ -99,7 +99,12 @@
 
         public sealed class ShivKnifeVoiceSpeaker : MonoBehaviour
         {
-            private int previous = -1;
+            /// <summary>
+            /// Line indexes in the order this speaker plays them; entries from nextInOrder on are
+            /// still unheard this round.
+            /// </summary>
+            private int[] order;
+            private int nextInOrder;
             private float nextAvailable;
             private int dispatchReports;
 
@@ -108,16 +113,33 @@
                 // A Random.value below 0.75 goes on to speak: about three attempts in four once
                 // the cooldown has passed.
                 if (Time.time < nextAvailable || Random.value >= 0.75f) return;
-                // Draws from all lines the first time, then from one fewer, stepping over the
-                // previous line so it never repeats back to back.
-                var selected = Random.Range(0, events.Length - (previous >= 0 ? 1 : 0));
-                if (previous >= 0 && selected >= previous) selected++;
+                if (order == null || nextInOrder >= order.Length) StartRound();
+                var selected = order[nextInOrder];
                 if (!ShivVoiceGate.TryReserve(gameObject, 0.1f + durations[selected] + 0.05f)) return;
-                previous = selected;
+                // Advances only once the gate has agreed, so a refused line stays next in turn.
+                nextInOrder++;
                 // The cooldown equals the reservation: a 1.5 s line blocks this speaker for 1.65
                 // s.
                 nextAvailable = Time.time + 0.1f + durations[selected] + 0.05f;
                 StartCoroutine(Speak(selected));
+            }
+
+            private void StartRound()
+            {
+                var last = order == null ? -1 : order[order.Length - 1];
+                if (order == null) order = Enumerable.Range(0, events.Length).ToArray();
+                for (var i = order.Length - 1; i > 0; i--) Swap(i, Random.Range(0, i + 1));
+                // The line that ended the previous round must not open this one, or it would play
+                // twice in a row.
+                if (order[0] == last) Swap(0, Random.Range(1, order.Length));
+                nextInOrder = 0;
+            }
+
+            private void Swap(int a, int b)
+            {
+                var held = order[a];
+                order[a] = order[b];
+                order[b] = held;
             }
 
             private System.Collections.IEnumerator Speak(int selected)
